The mixed length worksheets (conditions 211 and 212) pick sum or difference, with or without carrying or borrowing, independently for every question. A short sheet can therefore leave out one of the four kinds altogether, or ask the same kind many times in a row, which defeats the purpose of a mixed exercise. Please make every consecutive group of four questions, counted from the start of the sequence, contain each kind exactly once in an unpredictable order. The number ranges, the 150 limit on sums and the digit rules for each kind should stay as they are.

Conditions 211 and 212 are the mixed exercises: they should make a pupil switch between adding and subtracting lengths, sometimes with a carry or a borrow and sometimes without. Today the kind comes from `_random.Next(0, 1000)` reduced modulo 4. That is fair over a long run, because 1000 is a multiple of 4, but each question is decided without any knowledge of the ones before it.

Fair odds are not coverage. With ten independent draws, the chance that one particular kind never appears is 0.75 to the tenth power, about 5.6 percent. Counting all four kinds, a little more than one run of ten in five lacks at least one of them. The tests already call `CreateQuestion` with a count of 10, so a sheet of that length is a realistic size, although I still have to check that the sheet is filled from the front of this sequence.

A concrete run shows it. Suppose the first four values drawn are 8, 412, 1 and 5. Their remainders modulo 4 are 0, 0, 1 and 1, so the sheet opens with two sums without a carry and two differences without a borrow. Nothing in the present lines makes the fifth question more likely to be a carry or a borrow.

What I want is dealing instead of dice. I keep a list of the kinds not yet used in the current round, pick one at random, take it out, and refill the list when it is empty. In the first four questions the list shrinks from four entries to none, so each kind comes up exactly once, and the fifth question starts a new round. The order inside a round stays random, because the position is drawn with `_random.Next(0, 残りの種類.Count)`.

The simplest alternative is to walk the kinds in a fixed order, for example with `loop % 4`. That covers everything, but a pupil soon notices that every fourth question is a borrow, and the exercise turns into a pattern. Another is to redraw whenever a kind repeats the previous one. That stops streaks but can still alternate between two kinds for a whole sheet, so it does not guarantee coverage. Dealing without replacement gives the guarantee directly.

The list has to live outside the `while` loop, since it carries over from one question to the next, and it should be a local of the iterator and not a field. As a local, each enumeration begins with a fresh round. A field would let an abandoned enumeration leave half a round behind, and the next sheet would then start in the middle of it, breaking the promise for its first four questions.

The numbers 0 to 3 are poor names for things that are now stored and passed around, so I give the kinds a small private enum. Its members follow the naming already used by the conditions, with the N separator. Refilling from `Enum.GetValues` means the list always holds the full set, without a second hand-written enumeration of the four names to keep in step.

The four inline loops are also worth replacing while the choice changes. Each repeats the same two draws, B from 3 to 79 and then A from B + 20 to 149, and each needs artificial starting values such as 90 and 90 or 0 and 0 just to get into the loop. One method that draws a pair, tests it against the wanted kind and returns A, B and C does the same job without the seeds. It keeps drawing B before A, because A's lower bound depends on B.

The acceptance rules must carry over exactly, so I read the old conditions as exits. The sum without a carry leaves its loop when A + B is at most 150 and the ones digits total at most 9; the one with a carry needs the same cap and a total of at least 10. The difference without a borrow leaves only when A's ones digit is strictly greater than B's, so equal digits are still redrawn. The difference with a borrow needs A's ones digit strictly smaller. Loosening the equal-digit case might look tempting, but it is a separate teaching decision and nobody needs it for this.

Some values make this plain. With A 43 and B 25 the ones digits total 8, so the pair suits a sum without a carry and gives C 68. With A 47 and B 25 they total 12, so the pair is refused for that kind and accepted for the carrying one, giving 72. For differences, 68 and 25 give 43 without a borrow, while 62 and 25 give 37 with one. Both the present conditions and the new ones agree on all four pairs; only the order in which the kinds are requested differs.

The redraw loop inside the new method has no limit of its own, and neither do the loops it replaces. Every kind has plenty of matching pairs, as those examples show, so it ends with probability one and in practice after a few draws. More important, it never gives up on a kind: a dealt kind always results in a pair. If a failed draw went back to the outer loop with `continue` instead, the kind would already be gone from the list and the round would end up one short.

The attempt limit of 1000 fits neatly with this. Each pass for a mixed condition deals one kind, and 1000 passes are 250 whole rounds, so the sequence does not end on a partial round. A caller who takes ten questions gets two whole rounds plus two from the third, so every kind appears two or three times. Across a round boundary the same kind can come twice in a row, but never three times.

Condition 212 still gets its extra length D afterwards from the same A and B, and the gap of at least 20 between them is kept by the lower bound on A. Labels probably need no attention either, as C is still the plain sum or difference of A and B. The one thing a caller can notice is the different mix: a seeded generator would produce another series of questions for 211 and 212 than before, since the kind is now chosen with different draws.

A test should enumerate a mixed condition, classify each question from its lengths, and assert that questions 1 to 4, 5 to 8 and so on each contain all four kinds. It should run for both 211 and 212, and also check that sums stay within 150, that A is at least 20 above B, and that a plain difference never has equal ones digits. Starting a second enumeration after taking only three questions from the first would pin down that rounds do not leak. I avoid asserting one particular order, since the order is meant to be random.

@@ -1,5 +1,5 @@
 /*
- * Builds random average and length questions as lazy iterator sequences. Each method loops over a
+ * Builds random average and length questions as lazy iterator sequences. Each iterator loops over a
  * bounded number of attempts and draws values from _random. A continue rejects a draw that breaks
  * the question's constraints, and each accepted draw yields a Question平均 or Question長さ.
  * Enumeration stops at the attempt limit whether the attempts were accepted or rejected. The
@@ -16,6 +16,17 @@
 {
     internal partial class Generator量と測定:IGenerator問題作成<ABQuestion問題>
     {
+        /// <summary>
+        /// The four kinds of calculation that the mixed length conditions 211 and 212 cover.
+        /// </summary>
+        private enum EN長さの計算の種類
+        {
+            和Nくり上がりなし,
+            差Nくり下がりなし,
+            和Nくり上がりあり,
+            差Nくり下がりあり
+        }
+
         /// <summary>
         /// Yields table-style average questions in which each row has its own mean and the question
         /// also carries the mean of all values pooled together. Accepted and rejected attempts both
@@ -165,7 +176,9 @@
         /// <summary>
         /// Yields length questions for one condition, drawing integer lengths A, B, C, plus D for
         /// the 212 condition. A continue inside the switch rejects the draw and restarts the while
-        /// loop, and every attempt, kept or not, counts toward the 1000 limit.
+        /// loop, and every attempt, kept or not, counts toward the 1000 limit. Conditions 211 and
+        /// 212 deal the four kinds of calculation in rounds, so each group of four questions from
+        /// the start holds every kind once.
         /// </summary>
         private IEnumerable<Question長さ> getRandom長さの問題(EN量と測定の問題の条件 pEN量と測定の問題の条件)
         {
@@ -175,7 +188,8 @@
             int 長さD = 0;
             int loop = 0;
             int maxLoop = 1000;
-            int 計算の種類 = 0;
+            // Kinds not yet used in the current round; only conditions 211 and 212 draw from it.
+            List<EN長さの計算の種類> 残りの種類 = new List<EN長さの計算の種類>();
             while (loop++ < maxLoop)
             {
                 switch (pEN量と測定の問題の条件)
@@ -282,65 +296,18 @@
                         break;
                     case EN量と測定の問題の条件.基本N211N長さの計算Ncmとmm:
                     case EN量と測定の問題の条件.徹底N212N長さの計算Ncmとmm:
-                        // 1000 is a multiple of 4, so each of the four kinds below is equally
-                        // likely.
-                        計算の種類 = _random.Next(0, 1000);
-                        switch (計算の種類 % 4)
-                        {
-                            case 0:
-                                // Seeds of 90 make the while condition true so that the body runs
-                                // at least once; it then redraws until a no-carry sum of at most
-                                // 150 comes up.
-                                長さA = 90;
-                                長さB = 90;
-                                長さC = 0;
-                                while (長さA + 長さB > 150 || 長さA % 10 + 長さB % 10 > 9)
-                                {
-                                    長さB = _random.Next(3, 80);
-                                    長さA = _random.Next(長さB + 20, 150);
-                                    長さC = 長さA + 長さB;
-                                }
-                                break;
-                            case 1:
-                                長さA = 0;
-                                長さB = 0;
-                                長さC = 0;
-                                // Seeds of 0 enter the loop, which exits only when A's ones digit
-                                // is strictly greater than B's, giving a subtraction without
-                                // borrowing; unlike the 208 condition, equal digits are redrawn.
-                                while (長さB % 10 - 長さA % 10 > -1)
-                                {
-                                    長さB = _random.Next(3, 80);
-                                    長さA = _random.Next(長さB + 20, 150);
-                                    長さC = 長さA - 長さB;
-                                }
-                                break;
-                            case 2:
-                                長さA = 90;
-                                長さB = 90;
-                                長さC = 0;
-                                // Works like kind 0 but redraws until the ones digits carry.
-                                while (長さA + 長さB > 150 || 長さA % 10 + 長さB % 10 < 10)
-                                {
-                                    長さB = _random.Next(3, 80);
-                                    長さA = _random.Next(長さB + 20, 150);
-                                    長さC = 長さA + 長さB;
-                                }
-                                break;
-                            case 3:
-                                長さA = 0;
-                                長さB = 0;
-                                長さC = 0;
-                                // Exits once A's ones digit is below B's, giving a subtraction
-                                // with borrowing.
-                                while (長さA % 10 - 長さB % 10 > -1)
-                                {
-                                    長さB = _random.Next(3, 80);
-                                    長さA = _random.Next(長さB + 20, 150);
-                                    長さC = 長さA - 長さB;
-                                }
-                                break;
-                        }
+                        // A new round starts with all four kinds once the last one is used up.
+                        if (残りの種類.Count == 0)
+                        {
+                            残りの種類.AddRange(Enum.GetValues(typeof(EN長さの計算の種類)).Cast<EN長さの計算の種類>());
+                        }
+                        // The drawn kind leaves the list, so it cannot return within this round.
+                        int 選択位置 = _random.Next(0, 残りの種類.Count);
+                        Tuple<int, int, int> 計算 = getRandom長さの計算(残りの種類[選択位置]);
+                        残りの種類.RemoveAt(選択位置);
+                        長さA = 計算.Item1;
+                        長さB = 計算.Item2;
+                        長さC = 計算.Item3;
                         if (EN量と測定の問題の条件.徹底N212N長さの計算Ncmとmm == pEN量と測定の問題の条件)
                         {
                             // The 212 condition adds a fourth value D from Assist.Next, with
@@ -395,5 +362,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws lengths A and B until they suit the given kind, and returns them with their sum or
+        /// difference C. Sums are at most 150, and A is always at least 20 above B.
+        /// </summary>
+        private Tuple<int, int, int> getRandom長さの計算(EN長さの計算の種類 p種類)
+        {
+            while (true)
+            {
+                int 長さB = _random.Next(3, 80);
+                int 長さA = _random.Next(長さB + 20, 150);
+                int 一の位A = 長さA % 10;
+                int 一の位B = 長さB % 10;
+                bool is和の範囲内 = 長さA + 長さB <= 150;
+                if ((p種類 == EN長さの計算の種類.和Nくり上がりなし && is和の範囲内 && 一の位A + 一の位B < 10)
+                    || (p種類 == EN長さの計算の種類.和Nくり上がりあり && is和の範囲内 && 一の位A + 一の位B >= 10))
+                {
+                    return Tuple.Create(長さA, 長さB, 長さA + 長さB);
+                }
+                // Equal ones digits suit neither kind of difference and are redrawn.
+                if ((p種類 == EN長さの計算の種類.差Nくり下がりなし && 一の位A > 一の位B)
+                    || (p種類 == EN長さの計算の種類.差Nくり下がりあり && 一の位A < 一の位B))
+                {
+                    return Tuple.Create(長さA, 長さB, 長さA - 長さB);
+                }
+            }
+        }
     }
 }
